The RVOS configuration view lists credentials, schedules, blacklist entries and parameters as they arrive. On a device with many credentials or a long blacklist, there is no way to find an entry except by scrolling. A user should be able to type some text once and see, in every tab, only the rows that contain it. Clicking a column header should order that tab by the column, toggling between ascending and descending. Numbers and dates should sort by value, not as text. Clearing the text should bring every row back.

Today the configuration view builds four tabs in its constructor. Each one is a details-mode ListView filled by Tab. Tab turns every cell into a string with Convert.ToString, adds the items in the order the configuration yields them, and then forgets the source values. There is nothing above the tabs, and the lists handle no events. Whatever order the device reported is the only order the user gets, and the only way to find a credential by id or a blacklist entry by expiry is to scan the whole list by eye.

That is fine for a handful of rows. But a credentials store or a blacklist on an access-control device can easily run to hundreds of rows, and the view is the only place DrateLix shows them. So the gap is real. It belongs to this view's own job, presenting the configuration read at connect, and is not something that fits any control alike.

I want two things. The first is a single filter box that narrows every tab at once. The second is column-click sorting on each list. They serve one purpose, finding an entry in a long list: the filter cuts the list down, and the sort puts what is left in a useful order. One box for all tabs suits a search like an id, which may show up both in credentials and in the blacklist, and it avoids four separate boxes that would each need their own wiring.

The obvious cheap route the code suggests is ListView's own Sorting property. That sorts by the item's text, which is only the first column, and only as strings. The first column here is often Index, probably an integer. Sorting 2, 10, 9 as text gives 10, 2, 9. Dates such as ValidFrom would sort by their formatted text, which depends on the culture and is not chronological. So the raw values have to survive past Tab. I keep each row's object[] in the item's Tag and compare through an IComparer set as ListViewItemSorter.

The comparer handles a few cases. If two values are of the same type and that type is IComparable, it uses their own order. That covers integers, DateTime and strings of one kind. Otherwise it falls back to comparing their Convert.ToString text, ignoring case in the current culture. Nulls sort before anything else. A row shorter than the clicked column also counts as null, which guards the index. Descending simply negates the result.

Clicking the same column again flips the order, and clicking a different column starts ascending. I read the current state back from the existing sorter instead of keeping a separate field per list. To show the state, the sorted column's header gets a " ▲" or " ▼" after its name. The other headers are reset to their plain names from the columns array Tab already receives. Setting ListViewItemSorter sorts at once, so the click handler needs no explicit Sort call.

Filtering needs the full row set even after rows are hidden. So Tab now materialises its rows once, as rows ?? Enumerable.Empty, then ToArray. It records the list together with those rows, and fills through a shared Fill method. Fill trims the filter text. An empty text lets every row through. Otherwise a row is kept if any of its displayed cells contains the text, ignoring case. Matching against the displayed strings is deliberate: it is what the user sees, and it keeps dates matching the way they are printed. Fill wraps the refill in BeginUpdate and EndUpdate so large lists don't flicker. It then re-applies the sorter if one is set, so a chosen order survives typing. The box's TextChanged calls ApplyFilter, which refills every recorded list.

Layout needs care. The filter row is a small two-column TableLayoutPanel docked at the top: an auto-sized label and a box that takes the rest. WinForms docks in reverse z-order, so the control added last docks first. By adding the filter row after _tabs, it takes the top edge and the Fill-docked tabs get the rest. I note this in a comment because swapping the two Add calls would make the tabs cover the filter. The label reads "Filter" in plain English. The column headers next to it are hard-coded English strings too, so this matches the view's current practice rather than inventing localization keys that may not exist.

A few things must stay as they are. The four Tab calls keep their order, so UpdateResource can go on titling TabPages by index without change. Null configuration still gives four empty tabs, because a null row sequence becomes an empty array and Fill then adds nothing. The cell texts are still produced by Convert.ToString, so null still shows as an empty string. The Tabs property stays. I also expose the box as a read-only property so tests can drive it the way they already reach Tabs. Tests that locate the view in the main window are unaffected.

Two examples. Take a credentials tab whose rows have Index 2, 10 and 9. Today clicking the Index header does nothing, and the rows stay 2, 10, 9. After the change, one click gives 2, 9, 10 with "Index ▲" in the header. A second click gives 10, 9, 2 with "Index ▼". Now type "lab" into the box while one credential's description is "Lab door" and a parameter's value is "LABEL". Today no such box exists. After the change, the credentials tab shows only the "Lab door" row and the parameters tab only the LABEL row. Schedules and blacklist show none unless a cell matches. Clearing the box restores everything, still in whatever order each tab was sorted.

Edge cases. Columns that mix types, say an Id that is sometimes a number and sometimes a string, fall back to text comparison for those pairs. That is consistent but not a total numeric order, which is acceptable for display. ListView's sort is not stable, so equal keys may swap places between sorts. Whitespace around the filter text is ignored, so a stray space doesn't hide everything. The filter applies to all tabs, including ones not currently selected, so switching tabs shows a list already narrowed.

The file header and the Tab summary both describe the view's behaviour, and both would become incomplete. I update the header to mention the filter and the header-click sort, and rewrite the Tab summary to say that raw values are kept for sorting while display still goes through Convert.ToString. The class summary gains one sentence about finding entries.

A test should pin down four things. Typing text into the filter reduces each tab's Items to exactly the rows with a matching cell, regardless of case. Clearing it restores the original count. Raising a column click on an integer column orders by value, not text, and a second click reverses it. A null configuration still yields four empty tabs whose titles come from UpdateResource.

@@ -2,12 +2,14 @@
  * The RVOS screens of DrateLix: a connection editor, a one-item menu and a configuration view.
  * When a device connects, or the menu item is clicked, ShowConfiguration passes a new
  * RVOSConfigurationView to the host's ShowDocumentView. That view reads the configuration already
- * held by CurrentConfiguration and lists it in four tabs. The editor's ConnectionParameters builds
+ * held by CurrentConfiguration and lists it in four tabs below a filter box that narrows all of
+ * them; a click on a column header sorts that tab. The editor's ConnectionParameters builds
  * the RVOSConnectionParameters that the factory turns into a device. Both controls register with
  * DrataraCultureSubject, which lets UpdateResource reset their texts, and unregister when
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Infrastructure.Device;
@@ -125,10 +127,23 @@
         }
     }
 
-    /// <summary>The configuration read from the RVOS device: credentials, schedules, blacklist and parameters.</summary>
+    /// <summary>
+    /// The configuration read from the RVOS device: credentials, schedules, blacklist and parameters.
+    /// A filter above the tabs and sortable columns help find entries in long lists.
+    /// </summary>
     public class RVOSConfigurationView : UserControl, IBaseView, ICultureInfo
     {
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The label and box above the tabs. Their text is matched against every cell of every tab.
+        /// </summary>
+        private readonly TableLayoutPanel _filterRow = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 1, AutoSize = true };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Each tab's list with every row it was given, in the order they came. The filter picks
+        /// from these rows, so rows it hides come back when the text changes.
+        /// </summary>
+        private readonly List<(ListView List, object[][] Rows)> _pages = new List<(ListView List, object[][] Rows)>();
 
         public RVOSConfigurationView()
         {
@@ -147,6 +162,13 @@
             Tab(new[] { "Key", "Value" },
                 configuration?.Parameters?.Parameters?.Select(p => new object[] { p.Key, p.Value }));
             Controls.Add(_tabs);
+            // The filter row is added after the tabs so that it docks first and keeps the top edge.
+            _filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            _filterRow.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            _filterRow.Controls.Add(_filter, 1, 0);
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(_filterRow);
             UpdateResource();
             DrataraCultureSubject.Instace.RegisterObserver(this);
             Disposed += (s, e) => DrataraCultureSubject.Instace.UnregisterObserver(this);
@@ -154,19 +176,63 @@
 
         public TabControl Tabs => _tabs;
 
-        /// <summary>
-        /// A null row sequence gives an empty list. Each cell goes through Convert.ToString, which
-        /// turns null into an empty string.
-        /// </summary>
-        private void Tab(string[] columns, System.Collections.Generic.IEnumerable<object[]> rows)
+        /// <summary>The box whose text narrows the rows of every tab.</summary>
+        public TextBox Filter => _filter;
+
+        /// <summary>
+        /// A null row sequence gives an empty list. The rows are kept with their own values, so a
+        /// column click sorts numbers and dates as such; each cell is still shown through
+        /// Convert.ToString, which turns null into an empty string.
+        /// </summary>
+        private void Tab(string[] columns, IEnumerable<object[]> rows)
         {
             var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             foreach (var column in columns) list.Columns.Add(column, 120);
-            foreach (var row in rows ?? Enumerable.Empty<object[]>())
-                list.Items.Add(new ListViewItem(row.Select(v => Convert.ToString(v)).ToArray()));
+            list.ColumnClick += (s, e) => SortBy(list, columns, e.Column);
             var page = new TabPage();
             page.Controls.Add(list);
             _tabs.TabPages.Add(page);
+            var kept = (rows ?? Enumerable.Empty<object[]>()).ToArray();
+            _pages.Add((list, kept));
+            Fill(list, kept);
+        }
+
+        /// <summary>
+        /// A first click on a column sorts it ascending, and a further click on the same column
+        /// turns the order round. The sorted column's header carries an arrow for the order.
+        /// </summary>
+        private static void SortBy(ListView list, string[] columns, int column)
+        {
+            var sorter = list.ListViewItemSorter as RowComparer;
+            var descending = sorter != null && sorter.Column == column && !sorter.Descending;
+            for (var i = 0; i < columns.Length; i++)
+                list.Columns[i].Text = i == column ? columns[i] + (descending ? " ▼" : " ▲") : columns[i];
+            // Setting the sorter sorts the items at once.
+            list.ListViewItemSorter = new RowComparer(column, descending);
+        }
+
+        /// <summary>
+        /// Refills every tab with the rows that contain the filter text in any cell, ignoring case.
+        /// A blank filter brings back all rows. The sort chosen on a tab is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (var page in _pages) Fill(page.List, page.Rows);
+        }
+
+        private void Fill(ListView list, object[][] rows)
+        {
+            var text = _filter.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var row in rows)
+            {
+                var cells = row.Select(v => Convert.ToString(v)).ToArray();
+                if (text.Length > 0 && !cells.Any(c => c.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                list.Items.Add(new ListViewItem(cells) { Tag = row });
+            }
+            list.EndUpdate();
+            if (list.ListViewItemSorter != null) list.Sort();
         }
 
         public void UpdateResource()
@@ -174,5 +240,38 @@
             var texts = new[] { MessegesLocalization.DeviceViewCredentials, MessegesLocalization.DeviceViewSchedules, MessegesLocalization.DeviceViewBlacklist, MessegesLocalization.DeviceViewParameters };
             for (var i = 0; i < texts.Length; i++) _tabs.TabPages[i].Text = texts[i];
         }
+
+        /// <summary>
+        /// Orders items by the value kept in their Tag for one column. Two values of one type that
+        /// can be compared, such as two numbers or two dates, keep their own order; anything else
+        /// is compared by its shown text, ignoring case. Empty cells come first.
+        /// </summary>
+        private sealed class RowComparer : System.Collections.IComparer
+        {
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var result = CompareValues(Value(x), Value(y));
+                return Descending ? -result : result;
+            }
+
+            private object Value(object item) =>
+                (item as ListViewItem)?.Tag is object[] row && Column < row.Length ? row[Column] : null;
+
+            private static int CompareValues(object a, object b)
+            {
+                if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+                if (a.GetType() == b.GetType() && a is IComparable comparable) return comparable.CompareTo(b);
+                return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
